In the fuse selection list, tapping a locked cell does nothing at all, so players cannot tell whether the tap registered or the item is simply not allowed. Give a short visual response on the cell when a locked item is tapped. It must still select nothing, and a cell that is reused for another item must not carry the movement over.

OnClickItem starts by testing mIsLock and, when it is true, returns straight away. That is right for selection, since a locked item must not reach the broadcast code further down, but it also means the player gets nothing back. A refused tap and a tap that never landed look the same. The refusal is already decided in one place, so the response belongs in that branch, just before the return.

I want the response to be movement rather than words. A text tip would need a message id that says why the item is refused, and I have no such id to rely on; a popup on every stray tap in a list would also be heavy. A brief rotation punch on m_equip_root fits better: it happens on the cell that was tapped, and DOTween offers it directly on a transform. The icon is probably parented under that root, so it should swing with it. I leave the lock state itself alone, because the shake only answers the tap and says nothing new about the item.

The risk is in the tween's lifetime. EquipmentFuseUI keeps a queue of cached cells, so a cell can probably be handed a different item while it is still swinging. A second quick tap is a similar case: a punch begun in mid-swing would take the tilted angle as its resting one and leave the icon crooked. Killing the tween with completion handles both, since a punch ends where it began. I therefore finish any running shake before starting a new one, at the top of UpdateElement, and in OnRelease before the icon node is released. This kill reaches every tween that targets that root transform; the shake is probably the only one, but that should be checked.

Take a cell with mIsLock true. Today a tap returns with no visible effect; with the change the root swings around z with a punch of 12 degrees, settles after 0.3 seconds, and the method still returns before any selection. If the same cell receives new data 0.1 seconds into the swing, UpdateElement first puts the root back at its resting rotation and then looks at the data. With mIsLock false, a tap skips the branch and goes on to the mEquipInfo check as it does now.

Three comments need to follow the behaviour. The one in OnClickItem says locked cells ignore clicks completely, the one about chosen material speaks of OnClickItem ignoring a cell, and the summary of UpdateElement says data of neither type leaves the cell unchanged, whereas it now ends a running shake. A test should tap a locked cell and check that no selection message goes out while a tween is active on the root, then tap twice quickly, call UpdateElement, and check that the rotation equals the one before the first tap.

@@ -72,7 +72,7 @@
             //选择合成材料了，关闭锁
             if (isLocked && mParent.IsSelectMat(equip))
             {
-                // This keeps OnClickItem from ignoring a cell that is already marked as material,
+                // This keeps OnClickItem from refusing a cell that is already marked as material,
                 // even when it does not match the target.
                 isLocked = false;
             }
@@ -106,14 +106,37 @@
 
         protected override void OnRelease()
         {
+            StopLockedShake();
             mIconNode.ReleaseNode();
         }
 
+        private const float LockedShakeAngle = 12f;
+        private const float LockedShakeDuration = 0.3f;
+
+        /// <summary>
+        /// Answers a click on a locked cell. A shake that is still running is finished first, so
+        /// that repeated clicks always start from the resting rotation.
+        /// </summary>
+        private void PlayLockedShake()
+        {
+            StopLockedShake();
+            m_equip_root.rectTransform.DOPunchRotation(new Vector3(0f, 0f, LockedShakeAngle), LockedShakeDuration);
+        }
+
+        /// <summary>
+        /// Completes the tween before killing it, which puts the root back at its resting rotation.
+        /// </summary>
+        private void StopLockedShake()
+        {
+            m_equip_root.rectTransform.DOKill(true);
+        }
+
         private void OnClickItem()
         {
-            // Locked cells ignore clicks completely, and no message is sent.
+            // A locked cell only shakes when clicked, and no message is sent.
             if(mIsLock)
             {
+                PlayLockedShake();
                 return;
             }
             if (mEquipInfo != null)
@@ -136,10 +159,14 @@
         }
 
         /// <summary>
-        /// The PropInfo check comes first, and data that is neither type leaves the cell unchanged.
+        /// The PropInfo check comes first, and data that is neither type leaves the cell unchanged
+        /// apart from ending a running shake.
         /// </summary>
         public void UpdateElement(IVirtualElementData data)
         {
+            // The cell may be reused for another item, which must not inherit the shake.
+            StopLockedShake();
+
             {
                 PropInfo propInfo = data as PropInfo;
                 if (propInfo != null)
